The weekly and dated lines of the transfer schedule file follow the same rules, yet each kind spells them out for itself: which slot takes the outside-line target, when the last slot takes the time-signal target, which extra fields follow and when a line is dropped. The target lookup is also repeated for each transfer kind, and the empty line for a day without content is written from three branches. A correction made in one copy can easily miss another. Have each of these rules stated once where possible, with the written file unchanged in every case.

The dated builder carries a complete account of how a transfer line is composed. It splits the destination text into slots, puts the outside-line destination into the first empty slot from index 2 that is not the last, gives the last slot the time-signal destination when it is the empty string, joins everything, adds four fields when deviceMk is set, and otherwise drops the line if nothing from index 2 onward is filled. The weekly builder starts the same way, with SubStringData on OutSiteOfUse, and its comments describe the same slot rule and the same output order.

The only difference in the finished text that I find is the front. The weekly line starts with OutLoop.ToString(), the dated one with the date, the separator and OutLoop.ToString(). After that both take slots 0 and 1 through GetArrayItem and then the remaining slots. So the two kinds share one layout that is maintained in two places, and nothing makes a change in one reach the other.

The need is therefore about upkeep, not about a wrong result. If a model ever requires a different set of trailing fields, or the rule for the last slot shifts, somebody has to remember both builders. Missing one would give a file whose weekly lines and dated lines disagree, and that would be hard to notice because each line looks plausible alone.

I make the composition a private method, _BuildTransferLine, which takes the front of the line as a ready string along with the destination text, the deviceMk flag, the rows needed to form a destination number and the two resolved targets. The weekly body becomes the body of that method nearly as it stands, and the dated builder ends in a call to it. Keeping the weekly body means that most of the logic is not retyped. I expect its middle part to match the dated copy statement for statement, and comparing the two is the first check I do.

Passing the front as a string is simpler than passing a nullable date or a flag for the kind. With a flag, the shared method would have to know about both callers, whereas now it only places whatever it is given ahead of the first separator. The dated builder keeps prefixing its own date argument rather than OutDateText, which is what the comment beside the split already states, so a difference in how SeparateDateKeyValue returns the date cannot leak into the output.

The lookup of targets has a smaller repetition inside each builder. Cases 1 and 2 of the switch hold the same condition, the same TouRoomGet call and the same pair of codes, and differ only in whether the result lands in OutSideData or OutClockData. I turn each switch into one straight pass: decide the kind, leave early if the row does not apply, resolve once, and assign to the right variable.

The order of those early exits matters. Today a row whose TRANSFER_KBN is neither 1 nor 2 never reaches myRoom.GWA_ID, so it cannot fail even if myRoom is null. The new code tests the kind first and the flag or GWA_ID second, and it keeps the short circuit on deviceMk. A row of another kind is still ignored without touching the room, and a later row of the same kind still overwrites an earlier one.

I consider going further and moving the lookup into one method for both builders. The loops run over two different row collections, and I would need either a common shape for the rows or a delegate just to hand over TRANSFER_KBN and ROOM_ID. That costs more than the few lines it saves, so each builder keeps its own short loop. What is left there is reading rows, and the rules for filling slots and laying out the line no longer sit beside it.

The third repetition is in the weekly pass of WriteFile. A day must write its key even when it has no content, and that is handled in three branches: no entry for the day, an entry with no ranges, and ranges that all come back empty. I declare addOut before the first test and check it once after the nested blocks. All three situations leave it false, and each gets exactly one line with an empty value. A day with content sets it true and gets no extra line.

Take a dated entry for 2024/05/01, range 2, where the slots are a, b and four empty strings, deviceMk is true, the outside-line destination comes out as X and there is no time-signal target. Writing the separator as a bar and assuming GetArrayItem returns the first two slots as they are, the present code gives 2024/05/01|2|a|b|X||||||| with three empty slots followed by four empty fields. Under the new code the builder passes 2024/05/01|2 as the front and the shared method appends the same remainder, so the text is identical. The weekly counterpart passes just 2 and gives 2|a|b|X|||||||.

Now take the same slots with deviceMk false and neither target resolved. The outside-line loop stops at index 2 because OutSideData is null, the last slot stays empty, and the scan from index 2 finds nothing. The dated builder returns the empty string today. The shared method does the same for both kinds, so the caller still skips the line. For a weekly day whose only range ends this way, addOut stays false and the key is written once with an empty value, as it is now.

I leave a few details deliberately alone. The last-slot test compares with string.Empty rather than using IsNullOrEmpty, so a null there is not replaced, and I do not widen it. An empty slot list would still fail on the index of the last slot, as it does at present. SubStringData still runs after the targets are looked up, so the order of the database reads and of any exception from them does not move.

Nothing changes for callers. WriteFile keeps its signature and its results. One caller combines its return value with the result of writing the main settings file, another ignores the value, and a test asserts that it is true for terminal 9000. The builders are private and keep their parameter lists, so the calls from WriteFile stay as they are.

A useful test compares whole files from before and after for the same data. It should cover a weekly and a dated range with both targets set, one with only the time-signal target, and one with none, each with deviceMk true and false. It should also include a day with no entry, a day with an empty entry and a day whose ranges all come back empty, and check that each yields a single empty-valued line in its usual position. A row with an unrelated TRANSFER_KBN and no room for the terminal would pin the order of the early exits.

@@ -313,13 +313,14 @@
                 {
                     //KeyName
                     keyName = DeviceMk ? SSConst.aryWeeklyScheduleKeyNameVer4_Transfer[loop] : SSConst.aryWeeklyScheduleKeyName_Transfer[loop];
+                    // Turns true with the day's first line that has content.
+                    bool addOut = false;
                     if (termDataList.TransferWeeklySched.ContainsKey(loop))
                     {
                         if (0 < termDataList.TransferWeeklySched[loop].Count)
                         {
                             var keys = termDataList.TransferWeeklySched[loop].Keys;
 
-                            bool addOut = false;
                             foreach (int keynum in keys)
                             {
                                 // The builder gets the range number and the stored text joined by
@@ -334,20 +335,12 @@
                                     intentRetSendFlg = true;
                                 }
                             }
-
-                            // Every range for the day returned empty, so the day's key is still
-                            // written once with an empty value.
-                            if (!addOut) { outputs.Add(SSCommon.CreateFileFormatLine(keyName, string.Empty)); }
-                        }
-                        else
-                        {
-                            outputs.Add(SSCommon.CreateFileFormatLine(keyName, string.Empty));
                         }
                     }
-                    else
-                    {
-                        outputs.Add(SSCommon.CreateFileFormatLine(keyName, string.Empty));
-                    }
+
+                    // The day has no entry, no ranges, or only ranges that returned empty: its key
+                    // is still written once with an empty value.
+                    if (!addOut) { outputs.Add(SSCommon.CreateFileFormatLine(keyName, string.Empty)); }
                 }
                 #endregion
 
@@ -444,39 +437,42 @@
                 // TRANSFER_KBN 1 sets the outside-line target and 2 sets the time-signal target,
                 // each as building and room number codes. Other values are ignored, and when
                 // several rows share a kind, the last row read wins.
-                switch (_MTW.TRANSFER_KBN)
-                {
-                    case 1:
-                        // Targets are looked up only when the flag is set or the terminal's room
-                        // has a positive GWA_ID. Otherwise both stay null and no slot is filled
-                        // from these rows.
-                        if (deviceMk || myRoom.GWA_ID > 0)
-                        {
-                            M_TOU _MTou;
-                            M_ROOM _MRoomL;
-                            DicToFileData.TouRoomGet(out _MTou, out _MRoomL, sqlConn, _MTW.ROOM_ID);
-                            OutSideData = new string[] { _MTou.TOU_NO_CD, _MRoomL.ROOM_NO_CD };
-                        }
-                        break;
-                    case 2:
-                        if (deviceMk || myRoom.GWA_ID > 0)
-                        {
-
-                            M_TOU _MTou;
-                            M_ROOM _MRoomL;
-                            DicToFileData.TouRoomGet(out _MTou, out _MRoomL, sqlConn, _MTW.ROOM_ID);
-                            OutClockData = new string[] { _MTou.TOU_NO_CD, _MRoomL.ROOM_NO_CD };
-                        }
-                        break;
-                }
+                bool isOutSide = _MTW.TRANSFER_KBN == 1;
+                if (!isOutSide && _MTW.TRANSFER_KBN != 2) { continue; }
+
+                // Targets are looked up only when the flag is set or the terminal's room has a
+                // positive GWA_ID. Otherwise both stay null and no slot is filled from these rows.
+                if (!(deviceMk || myRoom.GWA_ID > 0)) { continue; }
+
+                M_TOU _MTou;
+                M_ROOM _MRoomL;
+                DicToFileData.TouRoomGet(out _MTou, out _MRoomL, sqlConn, _MTW.ROOM_ID);
+                string[] target = new string[] { _MTou.TOU_NO_CD, _MRoomL.ROOM_NO_CD };
+                if (isOutSide) { OutSideData = target; }
+                else { OutClockData = target; }
             }
 
             int OutLoop = 0;
             string OutSiteOfUse = string.Empty;
-            // Splits data back into the range number and the destination text. SubStringData then
-            // turns that text into the list of destination slots; slots 0 and 1 go to the output
-            // unchanged.
+            // Splits data back into the range number and the destination text.
             SSCommon.SeparateKeyValue(data, ref OutLoop, ref OutSiteOfUse);
+
+            return _BuildTransferLine(OutLoop.ToString(), OutSiteOfUse, deviceMk, term, thing, touList, OutSideData, OutClockData);
+        }
+
+        /// <summary>
+        /// 週転送・個別転送で共通の設定値を組み立てる
+        /// </summary>
+        /// <param name="lineHead">先頭項目(週:範囲番号、個別:日付と範囲番号)</param>
+        /// <param name="OutSiteOfUse">宛先文字列</param>
+        /// <param name="OutSideData">外線の棟・室番号(未設定はnull)</param>
+        /// <param name="OutClockData">時報の棟・室番号(未設定はnull)</param>
+        /// <returns>設定値。出力不要の場合は空文字</returns>
+        private static string _BuildTransferLine(string lineHead, string OutSiteOfUse, bool deviceMk, M_TERM term,
+            M_THING thing, List<M_TOU> touList, string[] OutSideData, string[] OutClockData)
+        {
+            // SubStringData turns the destination text into the list of destination slots; slots 0
+            // and 1 go to the output unchanged.
             List<string> OutTermNo = SSCommon.SubStringData(OutSiteOfUse);
             // Fills at most one slot: the first empty one from index 2 up to, but not including,
             // the last. Example: slots [a, b, X, "", "", ""] put the outside-line terminal number
@@ -500,9 +496,9 @@
                 OutTermNo[OutTermNo.Count - 1] = DicToFileData.MobileCallTermNoGet(thing, touList, (EDeviceKbn)term.TERM_KBN, OutClockData[0], OutClockData[1]);
             }
 
-            // Output order is the range number, slots 0 and 1 through GetArrayItem, then every
-            // slot from index 2 on, all joined by SSConst.KeyValueSplit.
-            string OutPutData = OutLoop.ToString() + SSConst.KeyValueSplit + SSCommon.GetArrayItem(OutTermNo, 0, false) + SSConst.KeyValueSplit + SSCommon.GetArrayItem(OutTermNo, 1, false);
+            // Output order is the caller's line head, slots 0 and 1 through GetArrayItem, then
+            // every slot from index 2 on, all joined by SSConst.KeyValueSplit.
+            string OutPutData = lineHead + SSConst.KeyValueSplit + SSCommon.GetArrayItem(OutTermNo, 0, false) + SSConst.KeyValueSplit + SSCommon.GetArrayItem(OutTermNo, 1, false);
 
             for (int Loop = 2; Loop < OutTermNo.Count; Loop++) { OutPutData += SSConst.KeyValueSplit + OutTermNo[Loop]; }
 
@@ -567,28 +563,16 @@
             // the condition text.
             foreach (var _MTI in _MTransferIndis)
             {
-                switch (_MTI.TRANSFER_KBN)
-                {
-                    case 1:
-                        if (deviceMk || myRoom.GWA_ID > 0)
-                        {
-                            M_TOU _MTou;
-                            M_ROOM _MRoomL;
-                            DicToFileData.TouRoomGet(out _MTou, out _MRoomL, sqlConn, _MTI.ROOM_ID);
-                            OutSideData = new string[] { _MTou.TOU_NO_CD, _MRoomL.ROOM_NO_CD };
-                        }
-                        break;
-                    case 2:
-                        if (deviceMk || myRoom.GWA_ID > 0)
-                        {
-
-                            M_TOU _MTou;
-                            M_ROOM _MRoomL;
-                            DicToFileData.TouRoomGet(out _MTou, out _MRoomL, sqlConn, _MTI.ROOM_ID);
-                            OutClockData = new string[] { _MTou.TOU_NO_CD, _MRoomL.ROOM_NO_CD };
-                        }
-                        break;
-                }
+                bool isOutSide = _MTI.TRANSFER_KBN == 1;
+                if (!isOutSide && _MTI.TRANSFER_KBN != 2) { continue; }
+                if (!(deviceMk || myRoom.GWA_ID > 0)) { continue; }
+
+                M_TOU _MTou;
+                M_ROOM _MRoomL;
+                DicToFileData.TouRoomGet(out _MTou, out _MRoomL, sqlConn, _MTI.ROOM_ID);
+                string[] target = new string[] { _MTou.TOU_NO_CD, _MRoomL.ROOM_NO_CD };
+                if (isOutSide) { OutSideData = target; }
+                else { OutClockData = target; }
             }
 
             int OutLoop = 0;
@@ -597,61 +581,9 @@
             // Splits out the date, the range and the destination text. The output line below is
             // prefixed with the date argument, not with OutDateText.
             SSCommon.SeparateDateKeyValue(data, ref OutDateText, ref OutLoop, ref OutSiteOfUse);
-            List<string> OutTermNo = SSCommon.SubStringData(OutSiteOfUse);
-            // Like the weekly builder this starts at slot 2, so the first two fields never take
-            // the outside-line target.
-            for (int OutTermLoop = 2; OutTermLoop < OutTermNo.Count; OutTermLoop++)
-            {
-                if (string.IsNullOrEmpty(OutTermNo[OutTermLoop]) && OutTermLoop < OutTermNo.Count - 1)
-                {
-                    if (OutSideData == null) { break; }
-                    OutTermNo[OutTermLoop] = DicToFileData.MobileCallTermNoGet(thing, touList, (EDeviceKbn)term.TERM_KBN, OutSideData[0], OutSideData[1]);
-                    break; //転送時は宛先は一個だけ設定
-                }
-            }
-
-            //最終の宛先が未設定の場合は時報の宛先を設定
-            if (OutTermNo[OutTermNo.Count - 1] == string.Empty && OutClockData != null)
-            {
-                OutTermNo[OutTermNo.Count - 1] = DicToFileData.MobileCallTermNoGet(thing, touList, (EDeviceKbn)term.TERM_KBN, OutClockData[0], OutClockData[1]);
-            }
-
-            // Same layout as the weekly line with the date in front. With the flag set, the line
-            // holds the date, the range, all slots and the four extra fields.
-            string OutPutData = date + SSConst.KeyValueSplit + OutLoop.ToString() + SSConst.KeyValueSplit + SSCommon.GetArrayItem(OutTermNo, 0, false) + SSConst.KeyValueSplit + SSCommon.GetArrayItem(OutTermNo, 1, false);
-
-            for (int Loop = 2; Loop < OutTermNo.Count; Loop++) { OutPutData += SSConst.KeyValueSplit + OutTermNo[Loop]; }
-
-            if (deviceMk)
-            {
-                //機種によっては追加で4つほど必要なため入力
-                OutPutData += SSConst.KeyValueSplit + string.Empty + SSConst.KeyValueSplit + string.Empty;
-                if (OutClockData != null)
-                {
-                    OutPutData += SSConst.KeyValueSplit + OutClockData[0] + SSConst.KeyValueSplit + OutClockData[1];
-                }
-                else
-                {
-                    OutPutData += SSConst.KeyValueSplit + string.Empty + SSConst.KeyValueSplit + string.Empty;
-                }
-
-                return OutPutData;
-            }
-
-            // As in the weekly builder, if every slot from index 2 on is empty, the line is
-            // dropped for this date and range.
-            bool checkRet = false;
-            for (int a = 2; a < OutTermNo.Count; a++)
-            {
-
-                //目的端末番号の場所2以降のどれかに入力があればOKとする
-                if (!string.IsNullOrEmpty(OutTermNo[a])) { checkRet = true; break; }
-            }
-
-            //目的端末 未入力なら置き場ファイル未作成とする
-            if (!checkRet) { OutPutData = string.Empty; }
-
-            return OutPutData;
+
+            // Same layout as the weekly line, with the date in front of the range number.
+            return _BuildTransferLine(date + SSConst.KeyValueSplit + OutLoop.ToString(), OutSiteOfUse, deviceMk, term, thing, touList, OutSideData, OutClockData);
         }
     }
 }
